A Barchart can only page through one hypercube. HyperCubePager is always built for "/qHyperCubeDef", so when a chart's properties hold another cube elsewhere, code that reads HyperCubePager cannot be pointed at it.

Let callers choose the cube through a settable HyperCubePath on the wrapper. Reading HyperCubePager after a change of path should give a pager for the new path; setting the same path again should keep the current pager. The usual path stays the default and is available to callers as DefaultHyperCubePath. A null path, or one not starting with "/", should be refused with an ArgumentException.

HyperCubePager today is a single expression: it returns the cached field, or calls GetHyperCubePager with the literal "/qHyperCubeDef" and stores the result. The literal sits inside the getter, so nothing outside the class has a say in which cube gets paged. Once the field is filled, nothing in the property replaces it either. For a chart with one cube in the usual place that is fine, but a chart whose properties carry a second cube under another path is only half reachable through this property.

The need is therefore for the path to become part of the wrapper's state, with the present literal as its starting value. I want a public string property, HyperCubePath, backed by a field initialised from a constant. The getter of HyperCubePager then passes that field to GetHyperCubePager instead of the literal. Nobody who ignores the new property should notice anything, because the first read still asks for "/qHyperCubeDef".

The obvious alternative is a method that takes a path and returns a pager each time. GetHyperCubePager already has that shape, and depending on its access level, which still has to be checked, callers may be able to use it directly. It does not help code that is simply handed a chart and reads HyperCubePager, though. Such code would need a path passed alongside the chart. Keeping the choice on the object lets whoever sets up the chart decide once, and the paging code stays as it is.

I also consider keeping one cached pager per path, so that switching back and forth would resume each one. That means a dictionary and a rule for when entries go away, all for a case the present code gives no hint of. One path and one pager match the existing field. A caller who wants two pagers at once can read the first, change the path and read the second, since the wrapper only drops its own reference to the earlier one.

The cache is the part that is easy to get wrong. If the setter only stored the new path, a chart whose pager had already been read would go on returning the old pager, and the setting would appear to do nothing. So the setter has to clear the cached field whenever the path really changes. It should not clear it when the same path is set again, because a pager probably carries its reading position, and a redundant assignment should not throw that away.

Take a chart where HyperCubePager has been read once and the other cube is at "/extra/qHyperCubeDef". Under the present lines, every later read returns the pager for "/qHyperCubeDef", with no way to ask for anything else. Under the new lines, assigning "/extra/qHyperCubeDef" stores the path and empties the cache, and the next read calls GetHyperCubePager("/extra/qHyperCubeDef"). Assigning "/qHyperCubeDef" to an untouched chart hits the equality check and returns early, leaving the cached pager in place if there is one.

Bad input deserves an answer at the point of assignment. The pager is built lazily, so a path such as "qHyperCubeDef", missing its slash, would otherwise surface only at a later read, probably far from the mistake. The setter throws an ArgumentException for null and for anything that does not begin with "/", using an ordinal comparison so culture plays no part. The check comes before any assignment, so a refused value leaves both the path and the cached pager as they were. I do not try to verify that a cube exists at the path; that depends on the chart's properties and belongs to the pager.

The default is worth exposing as a public constant, DefaultHyperCubePath. Someone who has switched to another cube needs a way back, and repeating the literal in calling code would be fragile. ArgumentException and StringComparison also call for the System namespace to be imported.

Some comments need to follow. The one on the cached field says it is built on first read and cached after that, which stops being the full story once a new path empties it. Its warning that nothing synchronizes the field remains true, and now extends to setting the path while another thread reads the pager. I do not add locking, since the class makes no such promise today; I say so in the comment instead. The class summary should mention the path as well.

Tests should pin down four things: a fresh chart reports "/qHyperCubeDef" and its pager is requested for that path; changing the path after a read yields a different pager built for the new one; setting the current path again returns the same pager instance; and null, an empty string and "qHyperCubeDef" each throw while the previous path survives. The second matters most, because it is the one that catches a stale cache.

@@ -1,5 +1,6 @@
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
@@ -7,6 +8,8 @@
    /// <summary>
    /// Typed wrapper for objects registered as "barchart". The Properties and Layout casts depend on
    /// the overrides below creating BarchartProperties and BarchartLayout.
+   /// HyperCubePager reads the hypercube at HyperCubePath, which is DefaultHyperCubePath unless a
+   /// caller picks another one.
    /// </summary>
    public class Barchart : VisualizationBase, IBarchart
    {
@@ -21,8 +24,20 @@
       }
 
       /// <summary>
-      /// Built when HyperCubePager is first read and cached after that. Nothing synchronizes it, so
-      /// parallel first reads can each create a pager.
+      /// The path HyperCubePath starts out with. Set HyperCubePath to this value to go back to the
+      /// usual hypercube after reading another one.
+      /// </summary>
+      public const string DefaultHyperCubePath = "/qHyperCubeDef";
+
+      /// <summary>
+      /// The path the next pager is built for. Only the HyperCubePath setter changes it.
+      /// </summary>
+      private string _hyperCubePath = DefaultHyperCubePath;
+
+      /// <summary>
+      /// Built when HyperCubePager is first read and cached until HyperCubePath changes. Nothing
+      /// synchronizes it, so parallel first reads can each create a pager, and the path should not
+      /// be set while another thread reads the pager.
       /// </summary>
       private HyperCubePager _hyperCubePager;
 
@@ -43,6 +58,34 @@
       public new BarchartLayout Layout => (BarchartLayout)base.Layout;
 
       /// <summary>
+      /// Gets or sets the path of the hypercube definition that HyperCubePager reads.
+      /// </summary>
+      /// <remarks>
+      /// After a different path is set, the next read of HyperCubePager builds a pager for it. A
+      /// pager handed out earlier is left alone. Setting the current path again changes nothing.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The path is null or does not start with "/".</exception>
+      public string HyperCubePath
+      {
+         get => _hyperCubePath;
+         set
+         {
+            // Checked here because the pager is built later, far from the faulty assignment.
+            if (value == null || !value.StartsWith("/", StringComparison.Ordinal))
+               throw new ArgumentException("The hypercube path must start with \"/\".", nameof(value));
+
+            // The same path keeps the pager that is already in use.
+            if (value == _hyperCubePath)
+               return;
+
+            // The cached pager belongs to the previous path, so the next read has to build a new
+            // one.
+            _hyperCubePath = value;
+            _hyperCubePager = null;
+         }
+      }
+
+      /// <summary>
       /// Gets properties of a  Visualization.
       /// </summary>
       public new Task<BarchartProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith(task => (BarchartProperties)task.Result);
@@ -54,10 +97,11 @@
 
 
       /// <summary>
-      /// Gets the HyperCube Pager.
+      /// Gets the HyperCube Pager for the hypercube at HyperCubePath. The pager is kept until
+      /// HyperCubePath is set to a different path.
       /// </summary>
       /// <value>HyperCubePager.</value>
-      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
+      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager(_hyperCubePath));
 
       /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
